The score controller fails badly when something goes wrong. A missing score or high-score text throws on every physics step, so the save request is never reached, and the only clue is a generic null reference. A failed PlayerPrefs write escapes from the physics step and leaves the one-shot save request set, so it is retried and fails again every step. During a scene unload, the same failure skips the code that ends the subscription of a destroyed controller. Missing references should be reported once, clearly, and write failures should be reported without breaking either path.

Today Start reads the stored high score and then writes straight to scoreText and highScoreText: it sets their colours and the "High: " text. FixedUpdate writes scoreText.text on every step. Once the score passes storedHighscore, it also writes highScoreText.text and both colours. Nothing checks that either reference is assigned. If scoreText is missing, Start throws before it sets the high-score text. FixedUpdate then adds 10 and throws at the text assignment, so the save block at the end of the method never runs. If only highScoreText is missing, the step survives until the score passes the stored value and then throws on every step from that point on. In both cases the save request is never handled. The console fills with identical null reference errors that do not say which field is empty.

The write path has a similar gap. SaveHighScore calls PlayerPrefs.SetInt and PlayerPrefs.Save with no protection. Unity throws PlayerPrefsException when preference storage is full. In FixedUpdate the call comes before save = false, so an exception leaves the flag set. The next step tries again and throws again, at fifty steps a second. This breaks the one-shot promise in the comment above that block. Take a persisted value of 300, a score of 310, save set to true, and full storage. Today the step throws, save stays true, and every later step repeats the failure.

The unload handler is the worst case. OnSceneUnloading calls SaveHighScore and then, only if that returns normally, checks this == null to remove itself. Awake subscribes deliberately, and the handler outlives the component so that its own scene's unload still saves. If the save throws on that unload, the removal never runs. A destroyed controller then stays subscribed and tries again on every later scene unload.

For the references, I check both texts in Start, right after reading the high score. If either is missing, I log one error that names the missing field and the object, and I disable the component. Disabling stops FixedUpdate, so the per-step exceptions go away. A component that cannot show its score is misconfigured, and running on with half a display would hide that. I check both fields before deciding, rather than short-circuiting. That way a scene with both missing reports both at once instead of one per fix. The check lives in a small helper that returns whether the reference is set. The message comes from Start, so using name there is safe. I also want storedHighscore read before the early return, so the field still holds the persisted value for anything that inspects it.

I considered guarding each text write inside FixedUpdate so counting and saving go on without a display. The code suggests this because the score logic and the display writes are interleaved. But it would scatter checks through the hot path and leave a silently broken component running. A single clear failure at startup is easier to notice and fix. One consequence is that a controller created in code and given its texts only after Start will stay disabled. Re-enabling it does not run Start again. The example program adds the component with AddComponent and assigns nothing. Today that throws from Start onward; with the change it gets one readable error instead. That difference is the point of the task.

For the write, I wrap SetInt and Save in a try with a catch for PlayerPrefsException. The catch logs the score, the key and the persisted value it was compared with, then returns false. PlayerPrefsException is in UnityEngine, which the file already imports. I only update the storedHighscore field after both calls succeed, so a failed attempt does not change the display comparison. I pass this as the log context instead of building text from name or gameObject. SaveHighScore also runs from the unload handler on a destroyed component, where reading those members would throw a missing reference exception of its own.

With the catch in place, the example above behaves differently. The attempt logs one error, SaveHighScore returns false, FixedUpdate clears save as its comment says, and later steps go on counting. The comment in FixedUpdate stays true. I extend it to say that a failed write is reported by SaveHighScore and is not retried by the request itself. The next retry comes from a later save request or from a scene unload.

One edge case: SetInt can succeed while Save throws. The new value then sits in the in-memory preferences but is not flushed. A later SaveHighScore reads 310 back from PlayerPrefs and writes again only if the score has risen past it since. Unity flushes preferences on quit anyway. The logged error makes the situation visible, and I will not try to undo the SetInt. The return value is still false for that attempt, which is the honest answer.

For the unload path, I put the removal in a finally block around the save. Whatever escapes SaveHighScore, whether an exception I do not catch or a future one, the destroyed component still removes itself. The existing comment about Unity's == on destroyed objects stays next to the check. A new comment explains why the check sits in finally. I use finally rather than a catch here because SaveHighScore already reports the failure it expects. The handler should not swallow anything else, only make sure the cleanup happens.

The header comment describes what the class does with the save flag and unloads. I add a sentence saying that a missing text reference is reported once and disables the component, and that write failures are reported and not allowed to escape into the physics step or the unload callback. Public names stay as they are: score, save, storedHighscore, GetHighScore and SaveHighScore. The ScoreController property on LeftPlayerController and the AddComponent call keep compiling.

Tests should pin down several things. A controller with scoreText unassigned logs one error naming scoreText and ends up disabled after Start. With both texts unassigned, it logs two errors. With both assigned, nothing is logged and the "High: " text appears as before. For the write path, it is hard to force a full store in a test. What a test can check is the ordinary cases: a score of 310 against a persisted 300 returns true and sets storedHighscore to 310, and a score of 290 returns false and changes nothing.

For the unload, a test can destroy the controller, unload a scene, and then confirm that the handler no longer fires on a second unload. Ideally it also does this with a save that throws, which shows the finally block removes the subscription even on the failing path.

@@ -1,7 +1,8 @@
 /*
  * Counts a score up each physics step and shows it next to the stored high score. It writes the
  * score to PlayerPrefs when it beats the persisted value, either when the save flag is set or when
- * any scene unloads.
+ * any scene unloads. A missing text reference is reported once and disables the component, and a
+ * failed write is reported instead of escaping into the physics step or the unload callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,33 @@
 
         storedHighscore = GetHighScore();
 
+        // Both texts are written every physics step, so a missing one would otherwise throw on
+        // each step and keep the save request from ever being reached.
+        bool hasScoreText = CheckTextAssigned(scoreText, "scoreText");
+        bool hasHighScoreText = CheckTextAssigned(highScoreText, "highScoreText");
+        if (!hasScoreText || !hasHighScoreText)
+        {
+            enabled = false;
+            return;
+        }
+
         scoreText.color = scoreColor;
         highScoreText.color = highScoreColor;
 
         highScoreText.text = "High: " + storedHighscore;
 
+    }
+
+    bool CheckTextAssigned(Text text, string fieldName)
+    {
+        if (text != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("ScoreController on '" + name + "' has no " + fieldName + " assigned; "
+            + "the component is disabled and the score will not count up.", this);
+        return false;
     }
 
     void FixedUpdate()
@@ -61,7 +84,7 @@
 
 
         // save is a one-shot request set from outside, cleared after one attempt whether or not
-        // anything was written.
+        // anything was written. A failed write is reported by SaveHighScore and not retried here.
         if (save)
         {
             SaveHighScore();
@@ -92,8 +115,20 @@
         if (score > storedHighscore)
         {
 
-            PlayerPrefs.SetInt(highScorePref, score);
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetInt(highScorePref, score);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The field is left alone so the display still compares against the last value
+                // known to be written. The log avoids name because this may run after destruction.
+                Debug.LogError("Could not save high score " + score + " under '" + highScorePref
+                    + "' (persisted value " + storedHighscore + "): " + e.Message, this);
+                return false;
+            }
+
             this.storedHighscore = score;
 
             return true;
@@ -104,14 +139,20 @@
 
     private void OnSceneUnloading(Scene scene)
     {
-
-        SaveHighScore();
-
-        // Unity's == reports a destroyed component as null, and this check is what ends the
-        // subscription.
-        if (this == null)
+        // The removal sits in finally so an exception from saving cannot leave a destroyed
+        // component subscribed to every later unload.
+        try
         {
-            SceneManager.sceneUnloaded -= OnSceneUnloading;
+            SaveHighScore();
+        }
+        finally
+        {
+            // Unity's == reports a destroyed component as null, and this check is what ends the
+            // subscription.
+            if (this == null)
+            {
+                SceneManager.sceneUnloaded -= OnSceneUnloading;
+            }
         }
     }
 }
